The end-of-match window writes the same display rules out several times over. The goal-digit layout appears once for our side and again for the opponent, and the two differ only in the x offset of a single digit. The semi-auto/manual bonus panel check is repeated for the fan, G and experience sets. The tap handler also repeats the whole "finish the G count and move to phase 3" sequence for phase 1 and phase 2. Any change to one copy has to be mirrored by hand. Each rule should live in one place, and the screen should look and behave exactly as it does now.

SetGameEndWindow fills a lot of the result screen inline, and three pieces of its logic are written out more than once. The first is the goal counter. Both the left and the right header look up a "_goals_num" object and its "10" and "1" children. For a score below 10 they hide "10", move "1" to a fixed x position and activate the child of "1" named after the score. For a score of 10 or more they split the score string into its first and second characters and activate the matching children. The two blocks are the same line for line except for the key ("myself" or "target"), the parent object and the x offset, which is -0.324f on the left and 0.332f on the right.

The second piece is the play-mode bonus. After each breakdown (fan, G and experience) the method compares result_data._game_play_mode with the semi-auto and manual constants parsed from GameLib.Def. For semi-auto it activates "_case_semiauto". For manual it writes "×" plus the bonus formatted "0.##" into "text_bonus_ratio" and activates "_case_manual". The three copies differ only in which set object they touch. The comment above the first copy even says the same check repeats for the G and experience sets, which admits the duplication rather than removing it.

The third piece is inside the tap handler. The GAME_END_PHASE1 branch first speeds up the animators. It then runs a tail that sets _before_g to _after_g, writes the comma-formatted amount into _game_end_sale_amount_value, stops "se_0066", hides the touch button, shows the next button and sets GAME_END_PHASE3 both on the manager and in StdLeagueResult. The GAME_END_PHASE2 branch repeats that same tail word for word. If one branch ever gains an extra step, for example another sound to stop, the other branch drifts silently.

I want each of these rules to exist once as a small private method, with SetGameEndWindow and the tap handler calling it. Nothing about the screen should change: the same objects get activated, the same texts get written and the same state ends up stored. This is purely a change in where the rules live.

For the goal counter I pass the "_goals_num" object, the score key and the single-digit x offset. I deliberately pass the key and not the score value. The helper then reads StdLeagueResult.GetLeagueResultData()._score[key] itself, exactly as the present lines do, so I don't have to commit to the dictionary's value type in a new parameter. Inside the helper the "10" and "1" children are still looked up before the score is compared. The owner name, team name and level objects are still found before the goals object on each side, so the order of lookups is unchanged.

Walking an example through both versions: a "myself" score of 3 today hides "10", places "1" at x -0.324 and activates child "3" under "1". The helper called with "myself" and -0.324f does the same. A "target" score of 12 today activates "1" under "10" and "2" under "1" and leaves the position alone. The helper called with "target" and 0.332f takes the else branch and does the same. Scores of 100 or more still only look at the first two characters. That is how the present lines behave, and I leave it alone because it is not what this task is about.

For the play-mode panel the helper takes the set object and result_data. I considered parsing the two GameLib.Def constants once in SetGameEndWindow and passing the integers in. But that would make the call sites noisier, and it would split one rule across two places again. The helper parses them on each call, just as every copy does today, so semi-auto and manual are detected the same way. Any other mode still activates neither child. With manual play and a bonus of 1.5, each of the three sets shows "×1.5"; with 2 they show "×2". The explanatory comment moves onto the helper and is reworded, so it no longer claims the check is repeated.

The call sites stay exactly where the copies were: right after the fan loop, right after the G loop and right after the experience loop. The panels therefore switch on at the same points in the method as before. This matters a little for the G set, because the G loop also fills the current-amount text from the fifth segment, and I don't want to move anything relative to that. The later reads of g_data_list[3] and g_data_list[4] for the count-up are untouched, since g_data_list stays a local in SetGameEndWindow.

For the tap handler I pull the shared tail into a method that finishes the G count and advances to phase 3. The phase 1 branch keeps its animator speed-up and the empty SE list for the amount labels, then calls the method. The phase 2 branch only calls the method, which matches the existing comment that phase 2 skips the speed-up and only ends the G count.

I keep the ((LeagueResultManager)CommonManager.Instance).SetSceneState2 call as it is inside the new method, rather than turning it into a plain call on this instance. The class documentation describes the handler reaching the manager through CommonManager.Instance and the cast failing if another manager is the instance. Elsewhere in the program the result animation also reaches the manager through that same cast. Switching to a direct call here would quietly change that failure mode, which is beyond what the task asks for.

The comment explaining that both stores hold GAME_END_PHASE3, and that a further tap falls to the default case, moves with the code into the new method. It stays true there: the switch in the handler still only handles PHASE1 and PHASE2, and both branches now end in the same method.

As for edge cases, a missing "myself" or "target" entry in _score still throws at the same lookup, now one frame deeper. A missing child such as "_case_manual" still fails in Common.GetFindGameObj in the same way. A tap in any state other than phase 1 or 2 still does nothing. None of the new methods reset or accumulate anything, and the fan and experience totals are left exactly as they are.

Nothing outside this class calls the removed inline code. The new methods are private and their names are new, so no other file needs to change. The public surface is unchanged: the serialized fields, the class name and the cast target.

A test worth having renders the window twice, with scores of 3 against 12 and then 10 against 0. It checks which digit children are active and the local x of each "1" object, so the per-side offset cannot get swapped. It sets the play mode to manual with a bonus of 1.5 and checks all three "text_bonus_ratio" texts, then switches to semi-auto and checks that only "_case_semiauto" is active in each set. Finally it taps once in phase 1 and once, on a fresh window, in phase 2. In both cases it asserts that the amount text shows the capped total, the touch button is hidden, the next button is shown and both state stores hold GAME_END_PHASE3.

@@ -205,27 +205,8 @@
 			TextUnit left_team_name = Common.GetFindGameObj(left_set, "_dytext_team_name").GetComponent<TextUnit>();
 			TextUnit left_owner_lv = Common.GetFindGameObj(left_set, "_dytext_ownerLv").GetComponent<TextUnit>();
 			GameObject left_goals_num = Common.GetFindGameObj(left_set, "_goals_num");
-			GameObject left_score_10 = Common.GetFindGameObj(left_goals_num, "10");
-			GameObject left_score_1 = Common.GetFindGameObj(left_goals_num, "1");
-			// A score below 10 hides the tens object, moves the ones object to a fixed x offset
-			// and activates its child named after the score, so 3 activates child "3" of "1". A
-			// score of 10 or more uses the first and second characters, so 12 activates "1" under
-			// "10" and "2" under "1".
-			if(StdLeagueResult.GetLeagueResultData()._score["myself"] < 10)
-			{
-				left_score_10.SetActive(false);
-				left_score_1.transform.localPosition = new Vector3(-0.324f, 0, 0);
-				GameObject obj_score_10 = Common.GetFindGameObj(left_score_1, StdLeagueResult.GetLeagueResultData()._score["myself"].ToString());
-				obj_score_10.SetActive(true);
-			}
-			else
-			{
-				string str_score = StdLeagueResult.GetLeagueResultData()._score["myself"].ToString();
-				GameObject obj_score_10 = Common.GetFindGameObj(left_score_10, str_score.Substring(0, 1));
-				obj_score_10.SetActive(true);
-				GameObject obj_score_1 = Common.GetFindGameObj(left_score_1, str_score.Substring(1, 1));
-				obj_score_1.SetActive(true);
-			}
+			// The own score places a single digit at a negative x offset.
+			SetGoalsNum(left_goals_num, "myself", -0.324f);
 			left_owner_name.SetText(UserData.GetOwnerName());
 			left_team_name.SetText(StdLeagueResult.GetTeamNameMyself());
 			// The second comma-separated field of _owner_level_up is read as levels gained and
@@ -300,25 +281,9 @@
 			TextUnit right_team_name = Common.GetFindGameObj(right_set, "_dytext_team_name").GetComponent<TextUnit>();
 			TextUnit right_owner_lv = Common.GetFindGameObj(right_set, "_dytext_ownerLv").GetComponent<TextUnit>();
 			GameObject right_goals_num = Common.GetFindGameObj(right_set, "_goals_num");
-			GameObject right_score_10 = Common.GetFindGameObj(right_goals_num, "10");
-			GameObject right_score_1 = Common.GetFindGameObj(right_goals_num, "1");
 			// Same two-digit rule as the own score, with the ones digit moved to a positive x
 			// offset instead.
-			if(StdLeagueResult.GetLeagueResultData()._score["target"] < 10)
-			{
-				right_score_10.SetActive(false);
-				right_score_1.transform.localPosition = new Vector3(0.332f, 0, 0);
-				GameObject obj_score_10 = Common.GetFindGameObj(right_score_1, StdLeagueResult.GetLeagueResultData()._score["target"].ToString());
-				obj_score_10.SetActive(true);
-			}
-			else
-			{
-				string str_score = StdLeagueResult.GetLeagueResultData()._score["target"].ToString();
-				GameObject obj_score_10 = Common.GetFindGameObj(right_score_10, str_score.Substring(0, 1));
-				obj_score_10.SetActive(true);
-				GameObject obj_score_1 = Common.GetFindGameObj(right_score_1, str_score.Substring(1, 1));
-				obj_score_1.SetActive(true);
-			}
+			SetGoalsNum(right_goals_num, "target", 0.332f);
 			right_owner_name.SetText(StdLeagueResult.GetLeagueResultMatchingData()._target_name);
 			right_team_name.SetText(StdLeagueResult.GetLeagueResultMatchingData()._target_team_name);
 			// An opponent level of -1 is shown as "??" instead of a number.
@@ -376,19 +341,8 @@
 					break;
 				}
 			}
-			// Play mode is compared with constants parsed from GameLib.Def. Semi-auto shows one
-			// panel; manual shows another with the bonus ratio formatted "0.##", so 1.5 gives
-			// "×1.5" and 2 gives "×2". Any other mode shows neither, and the same check repeats
-			// for the G and experience sets.
-			if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_SEMI_AUTO)))
-			{
-				Common.GetFindGameObj(_game_end_fan_set, "_case_semiauto").SetActive(true);
-			} 
-			else if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_MANUAL)))
-			{
-				Common.SetFindTextVal(_game_end_fan_set, "text_bonus_ratio", "×" + result_data._game_play_mode_bonus.ToString("0.##"));
-				Common.GetFindGameObj(_game_end_fan_set, "_case_manual").SetActive(true);
-			}
+			// プレイモードボーナス.
+			SetPlayModeBonus(_game_end_fan_set, result_data);
 			
 			// G.
 			List<string> g_data_list = Common.SplitText(result_data._reward_g, "|");
@@ -438,15 +392,7 @@
 					break;
 				}
 			}
-			if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_SEMI_AUTO)))
-			{
-				Common.GetFindGameObj(_game_end_sale_set, "_case_semiauto").SetActive(true);
-			} 
-			else if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_MANUAL)))
-			{
-				Common.SetFindTextVal(_game_end_sale_set, "text_bonus_ratio", "×" + result_data._game_play_mode_bonus.ToString("0.##"));
-				Common.GetFindGameObj(_game_end_sale_set, "_case_manual").SetActive(true);
-			}
+			SetPlayModeBonus(_game_end_sale_set, result_data);
 			
 			// 経験値.
 			List<string> exp_data_list = Common.SplitText(result_data._reward_exp, "|");
@@ -491,15 +437,7 @@
 					break;
 				}
 			}
-			if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_SEMI_AUTO)))
-			{
-				Common.GetFindGameObj(_game_end_exp_set, "_case_semiauto").SetActive(true);
-			} 
-			else if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_MANUAL)))
-			{
-				Common.SetFindTextVal(_game_end_exp_set, "text_bonus_ratio", "×" + result_data._game_play_mode_bonus.ToString("0.##"));
-				Common.GetFindGameObj(_game_end_exp_set, "_case_manual").SetActive(true);
-			}
+			SetPlayModeBonus(_game_end_exp_set, result_data);
 
 			// 初勝利ボーナス.
 			if(result_data._game_first_win == 1)
@@ -567,38 +505,85 @@
 					Common.GetFindGameObj(_game_end_exp_set, "_dytext_amount").GetComponent<UnityAnimatorSe>().SetSeAry(se_id);
 					Common.GetFindGameObj(_game_end_sale_amount_set, "sales_amount").GetComponent<Animator>().speed = 10000f;
 					
-					// 各演出を終了位置にする.
-					_before_g = _after_g;
-					_game_end_sale_amount_value.SetText(Common.GetValueCommaStr(_before_g));
-					AudioManager.StopSe("se_0066");
-					
-					// 画面中央の実行ボタンを非表示に設定する.
-					_game_end_touch_screen_button.gameObject.SetActive(false);
-					_game_end_next_button.gameObject.SetActive(true);
-					((LeagueResultManager)CommonManager.Instance).SetSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE3);
-					// The new state is stored on this manager and in StdLeagueResult, so both hold
-					// GAME_END_PHASE3 and a further tap falls to the default case.
-					StdLeagueResult.SetLeagueResultSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE3);
+					FinishGameEndCount();
 					break;
 
 				// PHASE2 skips the animator speed-up and only ends the G count before moving to
 				// PHASE3.
 				case StdLeagueResult.SCENE_STATE2.GAME_END_PHASE2:
-					// 各演出を終了位置にする.
-					_before_g = _after_g;
-					_game_end_sale_amount_value.SetText(Common.GetValueCommaStr(_before_g));
-					AudioManager.StopSe("se_0066");
-					
-					// 画面中央の実行ボタンを非表示に設定する.
-					_game_end_touch_screen_button.gameObject.SetActive(false);
-					_game_end_next_button.gameObject.SetActive(true);
-					((LeagueResultManager)CommonManager.Instance).SetSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE3);
-					StdLeagueResult.SetLeagueResultSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE3);
+					FinishGameEndCount();
 					break;
 
 				default:
 					break;
 				}});
+		}
+
+		/**
+		 * 試合結果 得点表示を設定する.
+		 */
+		// A score below 10 hides the tens object, moves the ones object to single_digit_x and
+		// activates its child named after the score, so 3 activates child "3" of "1". A score of
+		// 10 or more uses the first and second characters, so 12 activates "1" under "10" and
+		// "2" under "1".
+		private void SetGoalsNum(GameObject goals_num, string score_key, float single_digit_x)
+		{
+			GameObject score_10 = Common.GetFindGameObj(goals_num, "10");
+			GameObject score_1 = Common.GetFindGameObj(goals_num, "1");
+			if(StdLeagueResult.GetLeagueResultData()._score[score_key] < 10)
+			{
+				score_10.SetActive(false);
+				score_1.transform.localPosition = new Vector3(single_digit_x, 0, 0);
+				GameObject obj_score_1 = Common.GetFindGameObj(score_1, StdLeagueResult.GetLeagueResultData()._score[score_key].ToString());
+				obj_score_1.SetActive(true);
+			}
+			else
+			{
+				string str_score = StdLeagueResult.GetLeagueResultData()._score[score_key].ToString();
+				GameObject obj_score_10 = Common.GetFindGameObj(score_10, str_score.Substring(0, 1));
+				obj_score_10.SetActive(true);
+				GameObject obj_score_1 = Common.GetFindGameObj(score_1, str_score.Substring(1, 1));
+				obj_score_1.SetActive(true);
+			}
+		}
+
+		/**
+		 * 試合結果 プレイモードボーナスを設定する.
+		 */
+		// Play mode is compared with constants parsed from GameLib.Def. Semi-auto shows one
+		// panel; manual shows another with the bonus ratio formatted "0.##", so 1.5 gives
+		// "×1.5" and 2 gives "×2". Any other mode shows neither. Used for the fan, G and
+		// experience sets alike.
+		private void SetPlayModeBonus(GameObject bonus_set, LeagueResultData result_data)
+		{
+			if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_SEMI_AUTO)))
+			{
+				Common.GetFindGameObj(bonus_set, "_case_semiauto").SetActive(true);
+			}
+			else if (result_data._game_play_mode == int.Parse (GameLib.Def.GetConstData (GameLib.Def.GAME_PLAY_MODE_MANUAL)))
+			{
+				Common.SetFindTextVal(bonus_set, "text_bonus_ratio", "×" + result_data._game_play_mode_bonus.ToString("0.##"));
+				Common.GetFindGameObj(bonus_set, "_case_manual").SetActive(true);
+			}
+		}
+
+		/**
+		 * 試合結果 試合終了 Gカウントを終了位置にして PHASE3 へ進める.
+		 */
+		private void FinishGameEndCount()
+		{
+			// 各演出を終了位置にする.
+			_before_g = _after_g;
+			_game_end_sale_amount_value.SetText(Common.GetValueCommaStr(_before_g));
+			AudioManager.StopSe("se_0066");
+
+			// 画面中央の実行ボタンを非表示に設定する.
+			_game_end_touch_screen_button.gameObject.SetActive(false);
+			_game_end_next_button.gameObject.SetActive(true);
+			((LeagueResultManager)CommonManager.Instance).SetSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE3);
+			// The new state is stored on this manager and in StdLeagueResult, so both hold
+			// GAME_END_PHASE3 and a further tap falls to the default case.
+			StdLeagueResult.SetLeagueResultSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE3);
 		}
 
 		/**
